The curve chart goes stale when standards, controls or unknowns are added to, removed from or cleared out of the points collection it was given. Only assigning a new collection, or a property change on an existing point, rebuilds the series and the fitted line. The chart should follow changes to the collection's membership too, so that it never shows points that are gone or misses new ones.

Today the Points setter subscribes only to ItemPropertyChanged, and only when the collection is a FullyObservableCollection. Its own comment admits that no CollectionChanged handler is attached, so adding or removing items does not call RefreshSeries. RefreshSeries takes a snapshot with ToList and builds five new SeriesPointCollections plus the line from it. Any later Add, Remove or Clear on the same ObservableCollection therefore leaves the chart bound to the old snapshot. The span of the fitted line is taken from the expected standard concentrations, so a missed change moves the line as well as the dots.

Here is an example. A collection holds standards at expected concentrations 1.5, 6 and 25, and a standard at 100 is then added with Add. Under the present lines nothing happens: ExpectedStandardPoints still has three points and the line still runs from 1.5 to 25. With the fix, the Add raises CollectionChanged and RefreshSeries runs again. That gives four expected standard points and a line from 1.5 to 100. If the collection is cleared instead, the present code keeps drawing the old points. The fixed code rebuilds from an empty list, giving five empty series. standards.Count > 1 then fails, so both curve line properties become null.

The property is typed ObservableCollection<AnalytePoint>, so CollectionChanged exists on every non-null value. It can be hooked directly, unlike ItemPropertyChanged, which needs the FullyObservableCollection type check. I follow the pattern the Curve setter already uses. The handler comes off the outgoing collection before the swap and goes onto the incoming one after it, so a discarded collection can no longer trigger rebuilds of this chart. A null value is still accepted. It simply gets no subscription, and RefreshSeries still treats it as an empty list. The handler ignores the event arguments and always does a full rebuild, just like the item and curve handlers. Inspecting Action to patch individual series would be fragile, because the line span depends on all standards together. It would also bring no benefit, since every rebuild produces new collection instances anyway.

I use the fully qualified System.Collections.Specialized.NotifyCollectionChangedEventArgs in the handler signature. That matches how the file already spells out System.Collections.Generic.List and needs no new using. The setter comment saying no CollectionChanged handler is attached becomes false and has to be rewritten. One cost is that bulk changes done item by item now trigger one rebuild per item. That is acceptable for the sizes of point lists involved. FullyObservableCollection probably raises only ItemPropertyChanged for point edits. If it also raised a Replace CollectionChanged, a point edit would cause two rebuilds, which is wasteful but still correct. This should be checked.

Callers that assign Points once and then set flags, as the worksheets do, behave exactly as before. A test should pin down several cases. Adding a point to the assigned collection raises PropertyChanged for ExpectedStandardPoints and includes the new point. Clear empties all five series and nulls the line. Mutating a collection after it has been replaced by another no longer raises any PropertyChanged on the view model.

@@ -46,13 +46,17 @@
             {
                 if (_points != value)
                 {
-                    // The handler is taken off the outgoing collection first, so a replaced
-                    // collection stops rebuilding this chart. No CollectionChanged handler is
-                    // attached, so adding or removing items does not call RefreshSeries from here;
-                    // assigning a new collection does.
+                    // The handlers are taken off the outgoing collection first, so a replaced
+                    // collection stops rebuilding this chart.
+                    if (_points != null)
+                        _points.CollectionChanged -= Points_CollectionChanged;
                     if (_points is FullyObservableCollection<AnalytePoint> oldPoints)
                         oldPoints.ItemPropertyChanged -= Points_ItemPropertyChanged;
                     _points = value;
+                    // Adding, removing, replacing or clearing points rebuilds every series, so the
+                    // chart follows the collection's membership and not only a new assignment.
+                    if (_points != null)
+                        _points.CollectionChanged += Points_CollectionChanged;
                     // Only a FullyObservableCollection reports changes of its points, such as a
                     // refit's new concentrations or a point being excluded.
                     if (_points is FullyObservableCollection<AnalytePoint> newPoints)
@@ -250,6 +254,15 @@
         }
 
         /// <summary>
+        /// Any change to which points the collection holds, including a Clear, rebuilds every
+        /// series and the line from the collection as it now stands.
+        /// </summary>
+        private void Points_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            RefreshSeries();
+        }
+
+        /// <summary>
         /// Every curve property change triggers a full rebuild, not only a change of Coefficients.
         /// </summary>
         private void Curve_PropertyChanged(object sender, PropertyChangedEventArgs e)
